The check on the EMAT parameters gives only one yes/no answer. When that answer is yes, a caller cannot tell whether minimum stock, maximum stock or both are switched on. When it is no, a caller cannot tell whether both flags are off or there is no parameter row at all.

Callers should get each of these facts separately, in the same forms as the existing answer (value, text, registered field with change tracking), and also all together from a single call. The existing answer and the existing ways of running the check must keep working exactly as they do today.

The whole result of this class is RET. RowInitialize sets it to false, leaves early if DataSource0tableParEmat is null or has no row 0, and otherwise assigns tableParEmatLink0.Min.Tak_Nie_P || tableParEmatLink0.Max.Tak_Nie_P. The two flags are known separately at that point, and the || operator merges them into one bool that a caller cannot take apart again.

The loss goes in both directions. A true RET covers three different settings: only Min, only Max, or both. A false RET covers a row with both flags off, a missing row and a missing data source. The last two are setup problems, while the first is a deliberate choice, and a screen that wants to explain itself to the user needs to know which one it is dealing with.

I know that FENRARIX_MinMax_PROG runs the check with its own v_jest_min_max and then reads RET back. A refusal to open the screen can therefore only be a general one, because the screen has no more detail to work with. That usage also fixes what I must not disturb: Run with one bool? argument, and the meaning of RET.

I will add three results beside RET. MIN and MAX hold the two flags of the row that was read, and JEST_PARAMETR says whether there was a row at all. With these, each case that RET merges becomes distinguishable, except that a null data source and an empty table both give JEST_PARAMETR false. I accept that, because in both cases no parameter could be read.

Another option would be to let callers look at tableParEmatLink0 directly, since Min and Max are read into it. I do not like that as an answer. On the two early returns neither ReadMin nor ReadMax is called, so the table object says nothing reliable about the current run, and a caller would have to know how the row is loaded. An explicit result that is reset at the start of RowInitialize has neither weakness.

I also considered a single enumerated result with values such as none, minimum, maximum and both. It would be compact, but everything around RET is built on bool: the backing field, the dirty flag, the text property through Language.Str and Language.ValBool, and the registration in reflect with typeof(bool). Three bools follow that pattern without new conversions, and a caller can test just the one it cares about.

Each new result therefore gets the same set of parts as RET: a format constant with the value "X", a field, an isDirty_ flag, a property that marks itself dirty only when the value really changes, and a _String property. Each is also registered in reflect with the same five arguments after its name: null, the type, a getter, a setter through the property, a setter straight into the field, and the dirty getter makes the sixth. Code that works with the fields by name then reaches the new ones in the same way as RET.

ResetDirty has to clear the three new flags as well. If I left them out, a MIN that once changed would report itself as changed from then on, while isDirty_RET would be cleared properly. This is easy to forget, because the values themselves would still be right.

In RowInitialize the order matters. MIN, MAX and JEST_PARAMETR go to false next to RET, before the null test on the data source, so both early returns leave a consistent set of four false values. Without that, an instance that is run again after the parameter row has disappeared could answer false in RET and still show MIN true from the previous run.

Once the row has been read, JEST_PARAMETR becomes true, MIN and MAX take the two Tak_Nie_P values, and RET becomes MIN || MAX. Deriving RET from the two new results keeps the three in agreement by construction. One small difference is that Max.Tak_Nie_P is now read even when Min.Tak_Nie_P is true, where the || used to skip it. ReadMax has already run by then in either case, so I expect no effect from that.

Take a row with Min on and Max off. The present lines give RET true and nothing else. The new lines give JEST_PARAMETR true, MIN true, MAX false and RET true. Now take a row with both flags off, and then a table with no row. The present lines give RET false for both. With the new lines RET is still false for both, but JEST_PARAMETR is true in the first case and false in the second.

For callers that want everything at once I will add a Run overload with three out parameters, which calls the plain Run() and then copies MIN, MAX and JEST_PARAMETR out. I use out rather than the bool? form because these are pure answers, and a value passed in would only be thrown away. RET needs no fourth parameter, since it is the or of the first two and can still be read from the property. The three out arguments cannot be confused with the existing overload, so a call with one bool? still binds as it does today.

The class summary stays true as far as it goes, but it describes RET as the only answer, so it has to mention the other three. The class implements ICzyJestMinMax, and I leave that interface alone, because extending it would be a change in another file. A caller that holds the object through the interface will probably need the concrete type or the registered fields until the interface follows.

Tests should pin down the four combinations of the two flags, each with JEST_PARAMETR true and RET equal to the or of MIN and MAX, and the empty table with all four false. One more case should use the same instance twice, first with Min on and then with no row, and expect MIN to be back to false. A last one should check that the out values of the new overload match the properties, and that Run with a bool? argument still leaves the same RET as before.

@@ -12,16 +12,27 @@
     /// <summary>
     /// Whether the EMAT parameters (ParEmat, first row by key) switch minimum / maximum stock on: RET is set
     /// when the Min or the Max flag is; without a parameter row it is not.
+    /// MIN and MAX tell which of the two flags is set, JEST_PARAMETR whether there is a parameter row at all:
+    /// with it RET = false means both flags are off, without it that nothing could be read.
     /// </summary>
     public class CzyJestMinMax : EMat.AllPrograms.ICzyJestMinMax
     {
         private const string format_RET = "X";
+        private const string format_MIN = "X";
+        private const string format_MAX = "X";
+        private const string format_JEST_PARAMETR = "X";
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(true, true)]
         public object parent;
         public bool field_RET;
         public bool isDirty_RET;
+        public bool field_MIN;
+        public bool isDirty_MIN;
+        public bool field_MAX;
+        public bool isDirty_MAX;
+        public bool field_JEST_PARAMETR;
+        public bool isDirty_JEST_PARAMETR;
         public TableParEmat tableParEmatLink0 = new TableParEmat();
         private DataEngine DataSource0tableParEmat;
 
@@ -50,6 +61,42 @@
         {
             get { return Language.Str(RET, format_RET); }
             set { RET = Language.ValBool(value, format_RET, null, false); }
+        }
+
+        /// <summary>The Min flag of the parameter row; false without a row.</summary>
+        public virtual bool MIN
+        {
+            get { return field_MIN; }
+            set { if (field_MIN != value) { field_MIN = value; isDirty_MIN = true; } }
+        }
+        public virtual string MIN_String
+        {
+            get { return Language.Str(MIN, format_MIN); }
+            set { MIN = Language.ValBool(value, format_MIN, null, false); }
+        }
+
+        /// <summary>The Max flag of the parameter row; false without a row.</summary>
+        public virtual bool MAX
+        {
+            get { return field_MAX; }
+            set { if (field_MAX != value) { field_MAX = value; isDirty_MAX = true; } }
+        }
+        public virtual string MAX_String
+        {
+            get { return Language.Str(MAX, format_MAX); }
+            set { MAX = Language.ValBool(value, format_MAX, null, false); }
+        }
+
+        /// <summary>Whether a parameter row was found and read.</summary>
+        public virtual bool JEST_PARAMETR
+        {
+            get { return field_JEST_PARAMETR; }
+            set { if (field_JEST_PARAMETR != value) { field_JEST_PARAMETR = value; isDirty_JEST_PARAMETR = true; } }
+        }
+        public virtual string JEST_PARAMETR_String
+        {
+            get { return Language.Str(JEST_PARAMETR, format_JEST_PARAMETR); }
+            set { JEST_PARAMETR = Language.ValBool(value, format_JEST_PARAMETR, null, false); }
         }
 
         private void RegisterFields()
@@ -60,11 +107,29 @@
                 delegate(object val) { RET = (bool)val; },
                 delegate(object val) { field_RET = (bool)val; },
                 delegate { return isDirty_RET; });
+            reflect.Register("MIN", null, typeof(bool),
+                delegate { return MIN; },
+                delegate(object val) { MIN = (bool)val; },
+                delegate(object val) { field_MIN = (bool)val; },
+                delegate { return isDirty_MIN; });
+            reflect.Register("MAX", null, typeof(bool),
+                delegate { return MAX; },
+                delegate(object val) { MAX = (bool)val; },
+                delegate(object val) { field_MAX = (bool)val; },
+                delegate { return isDirty_MAX; });
+            reflect.Register("JEST_PARAMETR", null, typeof(bool),
+                delegate { return JEST_PARAMETR; },
+                delegate(object val) { JEST_PARAMETR = (bool)val; },
+                delegate(object val) { field_JEST_PARAMETR = (bool)val; },
+                delegate { return isDirty_JEST_PARAMETR; });
         }
 
         private void ResetDirty()
         {
             isDirty_RET = false;
+            isDirty_MIN = false;
+            isDirty_MAX = false;
+            isDirty_JEST_PARAMETR = false;
             tableParEmatLink0.ResetDirty();
         }
 
@@ -80,6 +145,9 @@
         private void RowInitialize()
         {
             RET = false;
+            MIN = false;
+            MAX = false;
+            JEST_PARAMETR = false;
             if (DataSource0tableParEmat == null)
                 return;
             DataSource0tableParEmat.ReinitSource();
@@ -89,7 +157,10 @@
             tableParEmatLink0.ReadIdentity(row);
             tableParEmatLink0.ReadMin(row);
             tableParEmatLink0.ReadMax(row);
-            RET = tableParEmatLink0.Min.Tak_Nie_P || tableParEmatLink0.Max.Tak_Nie_P;
+            JEST_PARAMETR = true;
+            MIN = tableParEmatLink0.Min.Tak_Nie_P;
+            MAX = tableParEmatLink0.Max.Tak_Nie_P;
+            RET = MIN || MAX;
         }
 
         public virtual void Run()
@@ -111,6 +182,15 @@
         {
             if (ParamRET.HasValue) field_RET = ParamRET.Value;
             Run();
+        }
+
+        /// <summary>Runs the check and gives its separate answers; RET is set as by the other runs.</summary>
+        public virtual void Run(out bool ParamMIN, out bool ParamMAX, out bool ParamJEST_PARAMETR)
+        {
+            Run();
+            ParamMIN = MIN;
+            ParamMAX = MAX;
+            ParamJEST_PARAMETR = JEST_PARAMETR;
         }
 
         public virtual void Terminate()
